When the tutorial refuses a player's name, the popup looks the same whether the name is empty, begins or ends with a space, or contains a forbidden word. The player has to guess what to correct, and a forbidden entry buried inside a longer name is especially hard to spot. The popup should be able to say, in Japanese, which rule the name broke and, for a forbidden word, which part was matched. The wording should be editable in the inspector. Which names pass must not change, and a popup with nothing set up for this must look as it does today.

The check behind the confirm button and Return knows three different things about a bad name but keeps only one bit of it. In checkWord, the empty test and the four space tests are joined in one condition that sets isPass to false, and the forbidden word match sets the same flag further down. By the time the code reaches the branch on isPass, the cause is gone, and popUpMessage is called with no argument. It could not tell the player anything specific even if the popup had room for it.

That matters because the causes call for different corrections. An empty field is obvious once someone points at it. A trailing full-width space is close to invisible, and Japanese input methods make it easy to type one. A forbidden entry is the worst case, since the test is IndexOf(word) >= 0, which finds the entry anywhere inside the name. A player can type a harmless name that happens to contain a listed sequence and have no idea what is being objected to.

So the need is for a reason that survives from the test to the popup. I want a small private enum, RejectReason, with None, Empty, EdgeSpace and ForbiddenWord, and a method that returns one of them. checkWord then does only what follows from the answer: it drops the focus, and either opens the popup or stores the name and moves on to the next page. A bool plus a message string set at each failure would also work, but it mixes the rules with their wording, and the wording has a fallback that I would rather keep in one place.

The rules move into findRejectReason, which reads nameInput.value just as the present code does. It also hands back the forbidden entry that matched, through an out parameter, because the reason alone is not enough in that case. The parameter starts as an empty string, so the other two reasons carry nothing misleading. I prefer this to a field on the component, which would hold a stale word after the next check.

The order of the tests decides which reason a name gets when it breaks more than one rule. Empty comes first, then the space tests, then the forbidden words, which is the order the present condition already implies. Only one reason is shown at a time. A name such as " bad", with "bad" on the list, is reported for its leading space first, and for the word on the next attempt. Listing everything at once would need a longer popup text for little gain, as the name is limited to ten characters.

Take the empty field under the present lines. string.IsNullOrEmpty is true, isPass becomes false, and popUpMessage() opens the popup with whatever text it already has. Under the new lines the same value returns RejectReason.Empty, and with a label assigned the popup reads 名前を入力してください。 A single half-width space is not empty, so it passes that first test and is caught by StartsWith(" "). It gives EdgeSpace and the text 名前の最初と最後にスペースは使えません。

Now take the name "Abadon" and suppose the list holds the entry "bad". Today IndexOf gives 1, isPass becomes false, the loop breaks, and the player sees the same popup as for an empty field. With the new lines the method returns ForbiddenWord with foundWord set to "bad", and the popup reads 「bad」は名前に使えません。 Showing the matched part gives nothing away that the player has not just typed, and it is the one piece of information that makes the rejection understandable.

None of this may shift the line between accepted and rejected names. The five conditions of the combined test are all still there, each leading to a rejection, and the forbidden word comparison itself stays as it is. A name that reaches the end of the method gets None, which takes the same branch that isPass being true takes now: the name goes into _stepData, and NextPage is called with the same arguments. Focus is still released after the tests and before either outcome.

For the display I need a label inside the popup, and Popup itself is only a GameObject here. Searching its children for a UILabel would spare the prefab work, but a popup probably also has a label on its confirm button, and picking the wrong one would overwrite that. An explicit inspector field, popupText, is safer. It is optional: if it is null, popUpMessage leaves the popup's text alone and runs the same animation as before. The tutorial controller creates this page from a prefab and reads its TutorialName component, so a prefab that knows nothing of the new field has to keep working, and it does.

The three messages are public strings with Japanese defaults, in line with the LanguageJP texts that the page already uses for its title and description. Putting them in that language class would be the other natural home, but that means touching a second file and settling key names there. Inspector strings keep the feature complete within the component, and they can be replaced by language constants later without altering the logic.

A designer may want no special text for one of the reasons. If a message is left empty, getRejectMessage returns the text the label had when the page started, which Start remembers in defaultPopupText. It has to be remembered once, because the label is overwritten at the first rejection, and reading it later would bring back the previous reason instead of the prefab's wording.

The forbidden word message uses {0} for the matched part. The counter on this page uses string.Format, but its pattern is fixed in code, whereas this one is typed by hand in the inspector, and a stray brace there would throw at the very moment the popup should open. A plain Replace of {0} is enough and cannot fail that way. It also means that a message without the placeholder is simply shown as written.

Two things about the word list still have to be checked against the real resource. An empty entry would match every name, because IndexOf of an empty string is 0; that rejects the name today and would go on doing so, now with empty quotation marks in the message. The entry is also shown exactly as it stands in the list, so stray whitespace in it would reach the label. I leave the matching alone in both cases, since cleaning the list would alter which names pass, and that is a separate decision.

A test should pin down the reason for each kind of input: an empty value, a leading and a trailing space in both widths, a name with a listed word in the middle, and an ordinary name that moves on to the next page. It should also cover two rejections in a row with different causes, to show that the second text replaces the first, and an emptied message field, to show that the label's starting text returns. Finally, the page should be opened with popupText unassigned and a bad name submitted, to confirm that the popup still appears with its own wording.

@@ -2,7 +2,8 @@
  * Runs the tutorial page where the player enters a name. The name is limited to ten characters,
  * and pressing the confirm button or Return runs checkWord. checkWord rejects a name that is
  * empty, that starts or ends with a half-width or full-width space, or that contains any entry of
- * the forbidden_word resource. A rejected name opens an animated popup; an accepted one is stored
+ * the forbidden_word resource. A rejected name opens an animated popup, which states the reason if
+ * popupText is assigned; an accepted one is stored
  * in TutorialController's step data, and the controller moves on from page "0060". Each check
  * clears enableClick, and Update sets it back after more than a second, so repeated submits in
  * that window are ignored.
@@ -15,6 +16,16 @@
 namespace Game.Scene.Tutorial{
 	public class TutorialName :  TutorialUnitBase {
 
+		/// <summary>
+		/// Why a name is turned down. None means that the name is accepted.
+		/// </summary>
+		enum RejectReason {
+			None,
+			Empty,
+			EdgeSpace,
+			ForbiddenWord
+		}
+
 		public delegate void OnClickCallBack();
 		[HideInInspector]
 		public OnClickCallBack OnClick;
@@ -25,6 +36,24 @@
 		public GameObject Popup;
 		public GameObject PopupMask;
 		public GameObject PopupConfirmBtn;
+
+		/// <summary>
+		/// Label inside the popup that states why the name was rejected. Optional: when it is not
+		/// assigned, the popup keeps its own text.
+		/// </summary>
+		public UILabel popupText;
+		/// <summary>
+		/// Popup texts per reason. One that is left empty falls back to the text that popupText
+		/// had at start.
+		/// </summary>
+		public string emptyNameMessage = "名前を入力してください。";
+		public string edgeSpaceMessage = "名前の最初と最後にスペースは使えません。";
+		/// <summary>
+		/// {0} stands for the forbidden entry that was found in the name.
+		/// </summary>
+		public string forbiddenWordMessage = "「{0}」は名前に使えません。";
+
+		string defaultPopupText = "";
 
 		/// <summary>
 		/// Null until the first check that passes the space tests, then loaded once and reused by
@@ -53,6 +82,9 @@
 			this.description.text = Game.Language.LanguageJP.TutorialInputName_Text;
 			//Popup
 			UIEventListener.Get(PopupConfirmBtn).onClick = popUpCallBack;
+			// Remembered now, because the first rejection overwrites the label.
+			if(popupText != null)
+				defaultPopupText = popupText.text;
 
 			// Counter shown as length/limit, e.g. "0/10" for an empty field.
 			textCount.text = string.Format("{0}/{1}", nameInput.value.Length, nameInput.characterLimit); 
@@ -110,16 +142,40 @@
 			// during the next second is dropped.
 			enableClick = false;
 
-			bool isPass= true;
-				
-			if(string.IsNullOrEmpty(nameInput.value) ||	
-			   nameInput.value.StartsWith(" ") ||
+			string foundWord;
+			RejectReason reason = findRejectReason(out foundWord);
+			nameInput.isSelected = false;
+
+			if ( reason != RejectReason.None )
+			{
+				popUpMessage(getRejectMessage(reason, foundWord));
+			}
+			else
+			{
+				TutorialController.getInstance()._stepData.name = nameInput.value;
+				TutorialController.getInstance().NextPage(this.currentPage, this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule that the current name breaks, or None. foundWord is the matching
+		/// entry for ForbiddenWord and empty for every other result.
+		/// </summary>
+		RejectReason findRejectReason(out string foundWord)
+		{
+			foundWord = "";
+
+			if(string.IsNullOrEmpty(nameInput.value))
+			{
+				return RejectReason.Empty;
+			}
+			else if(nameInput.value.StartsWith(" ") ||
 			   nameInput.value.StartsWith("　") ||
 			   nameInput.value.EndsWith(" ") ||
 			   nameInput.value.EndsWith("　")
 			   )
 			{
-				isPass = false;
+				return RejectReason.EdgeSpace;
 			}
 			else	
 			{
@@ -139,27 +195,42 @@
 					// inside it, not only as the whole name.
 					if(nameInput.value.IndexOf(word) >= 0)
 					{
-						isPass = false;
-						break;
+						foundWord = word;
+						return RejectReason.ForbiddenWord;
 					}
 				}
 			}
-			nameInput.isSelected = false;
-
-			
-			if ( !isPass )
-			{
-				popUpMessage();
-			}
-			else
-			{
-				TutorialController.getInstance()._stepData.name = nameInput.value;
-				TutorialController.getInstance().NextPage(this.currentPage, this.gameObject);
-			}
+
+			return RejectReason.None;
 		}
 	
-		void popUpMessage()
-		{
+		/// <summary>
+		/// Text that the popup shows for a reason.
+		/// </summary>
+		string getRejectMessage(RejectReason reason, string foundWord)
+		{
+			string message = "";
+			switch(reason)
+			{
+				case RejectReason.Empty:
+					message = emptyNameMessage;
+					break;
+				case RejectReason.EdgeSpace:
+					message = edgeSpaceMessage;
+					break;
+				case RejectReason.ForbiddenWord:
+					// Not string.Format: a stray brace typed in the inspector would throw there.
+					message = forbiddenWordMessage.Replace("{0}", foundWord);
+					break;
+			}
+			return string.IsNullOrEmpty(message) ? defaultPopupText : message;
+		}
+
+		void popUpMessage(string message)
+		{
+			if(popupText != null)
+				popupText.text = message;
+
 			PopupMask.SetActive(true);
 			Popup.SetActive(true);
 			//Init
